The export-region drag code repeats itself in several places. Building the rectangle from the drag's start and the current point is written out once for the first press and again for every move. The release handler checks for an active drag itself, then calls the move handler, which checks the same thing again, and throws away its answer. The two "overwrite last export" properties each test for a missing file path separately. I want one rule for the rectangle and one guard per decision. Dragging, releasing, drawing and overwriting must behave exactly as they do today.

Today `RegionMouseDown` sets `regionBeingDragged` to `new SKRect(p.X, p.Y, p.X, p.Y)`. `RegionMouseMove` builds a second rectangle from `regionStart.Value` and the point with `Math.Min` and `Math.Max` on each axis, with a comment that gives the normalisation example. These are two spellings of the same idea: the rectangle spanned by the start corner and the current corner. On the first press the two corners happen to be the same point. If the normalisation rule ever changes, for instance to snap to whole units, someone has to remember that the press builds its rectangle separately.

`RegionMouseUp` has its own `regionStart == null` guard. It then calls `RegionMouseMove(p)`, which repeats the same guard, and ignores the `bool` it returns. The guard in the release handler is just a copy of the one in the move handler. Calling the move handler is already the right way to apply the final point, so its result can decide the release as well. If no drag is in progress, `RegionMouseMove` returns false, and the release should return false too so the active tool gets the event.

On the export side, `CanOverwriteLastSerialized` tests `LastExportSettings?.FilePath != null`, and `OverwriteLastSerializedFilename` tests the same expression again, negated. `OverwriteLastSerialized` already uses the property, so the filename can use it too. Then one expression decides whether a last export exists.

I plan to add a small private static helper that takes two corners and returns the normalised rectangle. The example from the move handler's comment moves into the helper's summary, because that is where the rule will live. The press calls it with `p` twice, and the move calls it with `regionStart.Value` and `p`. I considered calling the helper directly from the release handler instead of going through `RegionMouseMove`. That would remove the nested call, but it would keep the duplicated null guard, and the guard is the actual duplication. So the release handler becomes "if the move did not apply, return false" and keeps the rest of its steps: clearing `regionStart`, invoking `RegionSelectionCallback?` and returning true.

Nothing should change in behaviour. Take a drag that starts at (10,40) and is released at (4,12). Today the press gives the rectangle 10,40,10,40. The release runs the guard, then the move, which gives left 4, top 12, right 10, bottom 40, and then hands that rectangle to the callback. With the helper, the press gives Min(10,10), Min(40,40), Max(10,10), Max(40,40), which is the same 10,40,10,40. The release's call to `RegionMouseMove` returns true after storing 4,12,10,40, and the callback receives that same rectangle.

The second case is a release with no drag in progress, for example after a right-button press, which `RegionMouseDown` refuses. Today `regionStart` is null, the release returns false, and `RegionMouseMove` is never reached. Under the new lines `RegionMouseMove` is reached, sees null, returns false without touching `regionBeingDragged`, and the release returns false. The caller then passes the event on to `ToolManager.ActiveTool.MouseUp` exactly as before.

For the edge cases: `Math.Min` of a value with itself returns that value, NaN included, so the press's zero-size rectangle is bit-for-bit what the constructor produced before. A click without movement still gives an empty rectangle, and `RenderRegion` still skips it. The comment in the release handler needs rewording. It should now say that the move call is also the guard, while keeping the note that any button's release ends the drag. The filename property keeps its "last export" fallback text and its use of `Path.GetFileName`. Only the condition is reversed, to test the positive property.

A test should pin three things: drags in all four directions give the same normalised rectangle at the callback; a bare click gives an empty rectangle that is not drawn; and a release with no drag returns false and leaves the last rectangle alone. For the export side, one assertion that `OverwriteLastSerializedFilename` returns "last export" when `LastExportSettings` is null or has no path, and the file name otherwise, covers the simplified condition.

@@ -35,7 +35,7 @@
 
         public bool CanOverwriteLastSerialized => LastExportSettings?.FilePath != null;
 
-        public string OverwriteLastSerializedFilename => LastExportSettings?.FilePath == null ? "last export" : Path.GetFileName(LastExportSettings.FilePath);
+        public string OverwriteLastSerializedFilename => CanOverwriteLastSerialized ? Path.GetFileName(LastExportSettings.FilePath) : "last export";
 
         /// <summary>Writes the last export again, with its settings, over the same file.</summary>
         public void OverwriteLastSerialized()
@@ -56,7 +56,7 @@
                 return false;
             }
             regionStart = p;
-            regionBeingDragged = new SKRect(p.X, p.Y, p.X, p.Y);
+            regionBeingDragged = RegionBetween(p, p);
             return true;
         }
 
@@ -66,26 +66,33 @@
             {
                 return false;
             }
-            var s = regionStart.Value;
-            // Normalised, whatever the drag direction: start (10,40) and point (4,12) give left 4,
-            // top 12, right 10, bottom 40.
-            regionBeingDragged = new SKRect(Math.Min(s.X, p.X), Math.Min(s.Y, p.Y), Math.Max(s.X, p.X), Math.Max(s.Y, p.Y));
+            regionBeingDragged = RegionBetween(regionStart.Value, p);
             return true;
         }
 
         private bool RegionMouseUp(SKPoint p)
         {
-            if (regionStart == null)
+            // The final point updates the rectangle before the drag ends and the rectangle is
+            // handed on; with no drag in progress nothing is updated and the event is left to the
+            // tool. This runs for a release of any button.
+            if (!RegionMouseMove(p))
             {
                 return false;
             }
-            // The final point updates the rectangle before the drag ends and the rectangle is
-            // handed on. This runs for a release of any button.
-            RegionMouseMove(p);
             regionStart = null;
             // The callback may have been cleared since the drag began.
             RegionSelectionCallback?.Invoke(regionBeingDragged);
             return true;
+        }
+
+        /// <summary>
+        /// The rectangle between two corners, normalised whatever the drag direction: corners
+        /// (10,40) and (4,12) give left 4, top 12, right 10, bottom 40. Equal corners give a
+        /// rectangle of zero size at that point.
+        /// </summary>
+        private static SKRect RegionBetween(SKPoint a, SKPoint b)
+        {
+            return new SKRect(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         private void RenderRegion(SKCanvas canvas, float scale)
